While the title screen waits for the network in the editor, every press of Retry creates a throwaway scene object that hooks into the per-frame update loop. For the whole 0.75 second wait, that object pushes a notification into a delay queue on every frame, only to use the first one. This is wasted work and allocation on a path that can repeat many times while the network is down. The wait should cost one scheduled callback. The delay, the flags it sets and the back-key counter it releases must behave as they do now.

The editor variant of the title page holds the player inside `CheckNetworkDependedService` until `PhoneInfo.IsEnableNetwork` turns true. Each pass of the outer loop shows the retry popup with a `retryConnect` action. The coroutine then yields every frame until that action clears `isWaitFlagNetwork`. When Retry is pressed while the network is still down, the action increments `App.RequestWaitBackkey` and builds a new `GameObject` named "Wait For Network" under `this.bind.transform`. It then subscribes to `initObj.UpdateAsObservable().Delay(TimeSpan.FromSeconds(0.75f)).First()`. The callback decrements the counter, sets `isIAPInitializePassed` if the network came back, clears the wait flag and destroys the object.

That construction is a heavy way to say "run this once in 0.75 seconds." `UpdateAsObservable` attaches a trigger component whose Update fires every frame, and every one of those notifications enters `Delay`, which holds each item for its own 0.75 seconds. `First` only takes the first item out of the delay, so everything that piles up behind it is thrown away when the subscription ends. At 60 frames per second that is about 45 update notifications queued per Retry press to produce a single callback. On top of that, each press creates and destroys a scene object and its component. A player who cannot get a connection can press Retry over and over, so this cost recurs on exactly the path that is already spinning.

The code already points to what it wants: a single delayed callback. UniRx, which the file already uses, provides that as `Observable.Timer` with a `TimeSpan`. It schedules one item after the due time and completes, with no per-frame source behind it. Both `Timer` and `Delay`, without an explicit scheduler, use UniRx's default time-based scheduler. The clock the 0.75 seconds is measured against therefore stays the same. Once the timer is used, the helper object has nothing left to do, so its creation, its parenting under `this.bind` and the `GameObject.Destroy` call in the callback all go away. With them, the only use of `UniRx.Triggers` disappears, and I drop that import.

I also considered keeping the helper object and only cutting the per-frame work, for example by swapping `Delay` for a throttled or sampled stream. That would still allocate a scene object per press and still run an Update every frame, so it fixes only half the problem. I also considered doing the wait inside the coroutine with a Unity wait instruction instead of inside the callback. That would move the `RequestWaitBackkey` increment and decrement away from the moment Retry is pressed, which risks shifting when the back key is blocked. Keeping the callback shape and changing only its trigger leaves that accounting exactly where it is.

The 0.75 seconds becomes a `static readonly TimeSpan` on the class. Its value is unchanged, and it is built once instead of on every press. The comment that described "checked again 0.75 seconds after Retry" sits inside the block being rewritten, so I restate it next to the timer. It now says that a single one-shot timer does the re-check. The old wording about the loop resuming afterwards still holds, because the callback still clears `isWaitFlagNetwork` and the coroutine's inner `while (isWaitFlagNetwork)` loop then falls through.

The callback body keeps its logic and its order: `App.RequestWaitBackkey--`, then the `isIAPInitializePassed` update when `PhoneInfo.IsEnableNetwork` is true, then `isWaitFlagNetwork = false`. The `else` branch, taken when the network is already up at the moment Retry is pressed, is untouched. It still decrements the counter and releases the loop immediately. The outer loop, the unreachable `if` inside it and the trailing `yield return null` stay as they are, since none of them sit on the per-frame path I am fixing.

There is one edge I checked on purpose: the page going away mid-wait. Today, destroying `bind` also destroys the helper object, but any update notification already queued in `Delay` is still delivered. The callback probably still runs and the back-key counter is released. I deliberately do not tie the timer's subscription to the page's lifetime. Disposing it on destroy would skip the decrement and leave `RequestWaitBackkey` raised. The timer is driven by the persistent main-thread dispatcher, so it fires and runs the same callback whether or not the page is still alive.

There is one small timing difference. The old version could only start its 0.75 second delay at the helper object's first Update, which is probably the frame after it was created. So its wait was roughly 0.75 seconds plus up to one frame. The timer starts counting when Retry is pressed, so the re-check happens up to one frame sooner. Nothing in the loop depends on that frame, because the coroutine polls the flag every frame either way.

As an example, suppose the network is down and stays down, and the player presses Retry once at 60 frames per second. Today that creates one object with an Update trigger and queues about 45 update notifications in `Delay`. The callback fires once, the loop comes around and the popup is shown again. With the change, a single timer item fires after 0.75 seconds and the same callback runs. The counter returns to its previous value, `isWaitFlagNetwork` is false, and the popup appears again. If the network comes back during the wait, both versions set `isIAPInitializePassed` to true, and the outer loop exits on its next check.

A test should pin down the observable contract rather than the mechanism. After Retry with the network down, `App.RequestWaitBackkey` goes up by one and returns to its prior value after roughly 0.75 seconds. `isWaitFlagNetwork` is released at that point, and no object named "Wait For Network" appears under the page. With the network already up at the moment of Retry, the counter should return at once and the coroutine should finish without any delay. The editor page is still the type chosen for the "editor" platform, and `new TitlePage_Unity(this)` from `App` is unaffected, because the constructor and the overridden members keep their signatures.

@@ -2,10 +2,12 @@
 using System.Collections;
 using UnityEngine;
 using UniRx;
-using UniRx.Triggers;
 
 public class TitlePage_Unity : TitlePage 
 {
+    // How long to wait after Retry before the network is checked again.
+    static readonly TimeSpan RetryNetworkCheckDelay = TimeSpan.FromSeconds(0.75f);
+
     public TitlePage_Unity(App app) : base(app){
     }
 
@@ -51,14 +53,9 @@
                     // 네트워크 연결이 정상 상태가 되어있지 않다면..
                     if(!PhoneInfo.IsEnableNetwork)
                     {
-                        GameObject initObj = new GameObject("Wait For Network");
-                        initObj.transform.SetParent(this.bind.transform);
-
-                        // The network is checked again 0.75 seconds after Retry, then the loop
-                        // resumes.
-                        initObj.UpdateAsObservable()
-                        .Delay(TimeSpan.FromSeconds(0.75f))
-                        .First()
+                        // A single one-shot timer checks the network again 0.75 seconds after
+                        // Retry, then the loop resumes. Nothing runs per frame while it waits.
+                        Observable.Timer(RetryNetworkCheckDelay)
                         .Subscribe(x =>
                         {
                             App.RequestWaitBackkey--;
@@ -69,8 +66,6 @@
                             }
 
                             isWaitFlagNetwork = false;
-
-                            GameObject.Destroy(initObj);
                         });
                     }
                     else
